Platform settings and content settings can only be loaded one after the other, and each load replaces and announces its own object straight away. If the content file is missing, broken or refused, the new platform settings are already live next to the old content settings. Even when both succeed, platform subscribers are called while the old content settings are still current. We want a way to load both together, so that either both are replaced or nothing changes and nobody is notified, with subscribers always seeing the matching pair. The existing separate loads must behave as they do today.

The manager holds two objects that are meant to be used side by side, yet it only offers loads that deal with one of them. LoadPlatformSettings reads its file, falls back to defaults if that gives nothing, asks the optional processor, and then assigns the result. LoadContentSettings does the equivalent for the content file, except that it has no defaults to fall back to and returns false if the file is missing or broken. In both cases the assignment is also the announcement, because assigning pushes the object to subscribers.

The trouble starts when a caller wants both. The example program does exactly this: it loads platform settings first, then content settings from a path argument, and checks only the second result. By the time the second call returns false, the first has already taken effect and has been announced. There is no way back from outside, because the manager offers no means of reinstating an earlier object.

Take a process whose current objects are P0 and C0, with a good platform file that yields P1 and a content path that does not exist. Under the present code LoadPlatformSettings returns true and pushes P1, then LoadContentSettings finds no file and returns false. The process is left with P1 and C0, a pair that nobody asked for. With a joint load the same inputs return false, the pair stays P0 and C0, and neither subject fires.

The second example is the successful one, where the content file yields C1. Today the platform subscribers are called with P1 while the manager still hands out C0, and only later does C1 arrive. A subscriber that derives something from both objects computes it once from a mismatched pair. In the joint load both objects are in place before the first announcement, so that subscriber reads P1 and C1 together.

The cause is that preparing a candidate and putting it in place are fused in each load method. So I separate them. PreparePlatformSettings and PrepareContentSettings do the reading, the fallback or missing-file rule and the processor call, and return either an acceptable object or null. The existing public methods become preparation followed by assignment, and the new LoadSettings prepares both before it assigns anything.

The obvious alternative is to call the two existing loads and restore the old platform object if the second fails. I reject that because subscribers would already have received the new platform object, and would then receive the old one again as if it were news. An announcement cannot be withdrawn, so the decision has to be complete before the first one goes out. Preparing first gives that without any rollback.

Putting both objects in place also cannot go through the two property assignments, since the first of them would announce before the second has happened. A small private ReplaceSettings writes both fields and then notifies the platform subscribers followed by the content subscribers, the same order that two separate calls give today. If a platform subscriber throws, the content announcement still goes out from a finally block, because the content object has in fact been replaced by then. It sends whatever is current at that moment, so a platform subscriber that itself triggers a content reload does not cause an older object to be announced last.

Exceptions need care in the separate content load. Today its try block covers the assignment as well, so an exception from a content subscriber is logged and turned into false, even though the object is already current. That is a debatable result, but callers may depend on it. I keep a try around the assignment in LoadContentSettings, while the preparation has its own handler for file, loader and processor failures. Each failure is still logged once and still gives false.

For the joint load I do not copy that behaviour. False there has to mean that nothing changed, and a subscriber exception occurs after both objects are in place. Returning false at that point would be untrue, so the exception travels to the caller instead. An exception from the platform processor also travels, as it does from LoadPlatformSettings now, but it happens before any replacement and so leaves the old pair intact.

The order of preparation matters slightly. A missing content file is a failure, whereas a missing platform file just gives defaults, so the content side is the likelier one to stop the load. I prepare content first, so that a missing or broken content file ends the call before any processor is consulted. The platform processor is then only asked once the content candidate has been accepted. The reverse gap remains: a content processor may accept a candidate that is dropped because the platform processor refuses. Processors should therefore judge and not act, and probably do already.

Both processors run while the old pair is still current. Each receives its own current object and its own candidate, exactly as in the separate loads. A content processor that looks up the platform settings through the manager, however, sees the previous ones, whereas in today's sequence it sees the new ones. That follows directly from the all-or-nothing rule, and I state it in the remarks on the new method. Whether the content loader itself consults the global platform settings while parsing still has to be checked before a caller switches over.

The start of a process deserves a thought too. The current objects are null until something has been assigned, and a failed joint load leaves them null. Someone who relies on having platform settings even when the content file is bad should keep calling the separate load, or supply defaults afterwards. That is one more reason to leave LoadPlatformSettings and LoadContentSettings available with the same signatures, results and fallback rules.

I give the joint load two overloads, mirroring the content load: one uses the well-known content path and the other takes an explicit one. The platform file always comes from its well-known path, as it does now. The explicit form matters because the example program and the tests both pass a content path of their own. The existing comments that speak of returning true or false inside the shared steps also have to change, since those steps now answer with an object or null.

Tests should pin down the refusal cases first: a missing content file, an unparsable one, and each processor returning false, all asserting that both current objects are the same instances as before and that neither observable has fired. A success case should subscribe to the platform observable and check, inside the callback, that the manager already exposes the new content object. One more should let a platform subscriber throw and assert that the content subscribers are still called and that the exception reaches the caller. Finally, a throwing subscriber on the separate content load should still give false with one logged error, which guards the behaviour I am deliberately preserving.

@@ -2,7 +2,8 @@
  * Keeps the process-wide current PlatformSettings and ContentSettings in a lazily created
  * singleton and announces every replacement through Rx subjects. The load methods read from the
  * well-known paths and let an optional processor veto the new object by comparing it with the
- * current one. Only after that is the object assigned, which pushes it to subscribers. Save writes
+ * current one. Only after that is the object assigned, which pushes it to subscribers. LoadSettings
+ * takes both kinds through these steps together and replaces either both objects or none. Save writes
  * the current platform settings back through PlatformSettingsSerializer, and the Init methods
  * supply defaults when nothing has been set yet.
  */
@@ -80,6 +81,28 @@
         {
         }
 
+        /// <summary>
+        /// Puts both objects in place before the first announcement, so that a subscriber of either
+        /// kind already finds the matching pair here.
+        /// </summary>
+        private void ReplaceSettings(PlatformSettings platformSettings, ContentSettings contentSettings)
+        {
+            _platformSettings = platformSettings;
+            _contentSettings = contentSettings;
+
+            try
+            {
+                _platformSettingsChanged.OnNext(platformSettings);
+            }
+            finally
+            {
+                // The content settings are replaced even if a platform subscriber throws, so their
+                // subscribers must hear of it. The field is read again because a platform
+                // subscriber may have loaded newer content settings in the meantime.
+                _contentSettingsChanged.OnNext(_contentSettings);
+            }
+        }
+
         public static bool StartFirstRunWizard()
         {
             // Blocks until the wizard exits and reports success only for exit code 1. If
@@ -107,10 +130,28 @@
 
         public bool LoadPlatformSettings(IPlatformSettingsProcessor platformSettingsProcessor = null, INiceLogger logger = null)
         {
+            var settings = PreparePlatformSettings(platformSettingsProcessor, logger);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
+            PlatformSettings = settings;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the candidate platform settings and submits them to the processor without
+        /// assigning anything. Null means that the processor refused them.
+        /// </summary>
+        private PlatformSettings PreparePlatformSettings(IPlatformSettingsProcessor platformSettingsProcessor, INiceLogger logger)
+        {
             var settings = ReadPlatformSettingsFromFile(Confman.PathDirectory.GetFilePath(KnownFile.PlatformSettings), logger);
 
-            // When the file is missing or unreadable, defaults are used, and the method still
-            // returns true unless the processor refuses them.
+            // When the file is missing or unreadable, defaults are used, so the load still
+            // succeeds unless the processor refuses them.
             if (settings == null)
             {
                 settings = new PlatformSettings();
@@ -122,13 +163,11 @@
                 // been assigned, and the candidate. Returning false leaves everything unchanged.
                 if (!platformSettingsProcessor.Process(PlatformSettings, settings))
                 {
-                    return false;
+                    return null;
                 }
             }
 
-            PlatformSettings = settings;
-
-            return true;
+            return settings;
         }
 
         public bool SavePlatformSettings(INiceLogger logger)
@@ -145,13 +184,42 @@
 
         public bool LoadContentSettings(FilePath path, IContentSettingsProcessor contentSettingsProcessor = null, INiceLogger logger = null)
         {
+            var settings = PrepareContentSettings(path, contentSettingsProcessor, logger);
+
+            if (settings == null)
+            {
+                return false;
+            }
+
             try
             {
-                // A missing content file gives false and keeps the current settings rather than
+                // The assignment calls the subscribers. An exception from one of them also gives
+                // false, although the new settings are already current by then.
+                ContentSettings = settings;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger?.Error(this, e);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the candidate content settings and submits them to the processor without assigning
+        /// anything. Null means that there is no usable candidate; exceptions are logged here.
+        /// </summary>
+        private ContentSettings PrepareContentSettings(FilePath path, IContentSettingsProcessor contentSettingsProcessor, INiceLogger logger)
+        {
+            try
+            {
+                // A missing content file gives null, so the current settings are kept rather than
                 // falling back to defaults.
                 if (!File.Exists(path))
                 {
-                    return false;
+                    return null;
                 }
 
                 var configFileData = File.ReadAllText(path);
@@ -161,27 +229,62 @@
                 var settings = loader.Load(configFileData);
 
                 // Source records the path the settings came from. Any exception here or in the
-                // loader is caught below and gives false.
+                // loader is caught below and gives null.
                 settings.Source = path;
 
                 if (contentSettingsProcessor != null)
                 {
                     if (!contentSettingsProcessor.Process(ContentSettings, settings))
                     {
-                        return false;
+                        return null;
                     }
                 }
 
-                ContentSettings = settings;
-
-                return true;
+                return settings;
             }
             catch (Exception e)
             {
                 logger?.Error(this, e);
 
-                return false;
-            }
+                return null;
+            }
+        }
+
+        public bool LoadSettings(IPlatformSettingsProcessor platformSettingsProcessor = null, IContentSettingsProcessor contentSettingsProcessor = null, INiceLogger logger = null)
+        {
+            return LoadSettings(Confman.PathDirectory.GetFilePath(KnownFile.ContentSettings), platformSettingsProcessor, contentSettingsProcessor, logger);
+        }
+
+        /// <summary>
+        /// Loads platform and content settings as one step. When the result is false, neither
+        /// object has been replaced and no subscriber has been called.
+        /// </summary>
+        /// <remarks>
+        /// Both processors run while the previous objects of both kinds are still current.
+        /// Exceptions from the platform processor or from subscribers reach the caller; in the
+        /// latter case both objects are already replaced.
+        /// </remarks>
+        public bool LoadSettings(FilePath contentSettingsPath, IPlatformSettingsProcessor platformSettingsProcessor = null, IContentSettingsProcessor contentSettingsProcessor = null, INiceLogger logger = null)
+        {
+            // Content settings have no defaults to fall back to, so they come first. A missing or
+            // broken content file then ends the load before any processor is asked.
+            var contentSettings = PrepareContentSettings(contentSettingsPath, contentSettingsProcessor, logger);
+
+            if (contentSettings == null)
+            {
+                return false;
+            }
+
+            var platformSettings = PreparePlatformSettings(platformSettingsProcessor, logger);
+
+            if (platformSettings == null)
+            {
+                return false;
+            }
+
+            ReplaceSettings(platformSettings, contentSettings);
+
+            return true;
         }
 
         public void InitPlatformSettings()
